An item is currently "found" whenever the finder's ray toward the player hits anything on the configured layers, so a wall or crate standing between the two counts as a discovery. The actions then run again on every frame the ray keeps hitting.

An item should count as found only when the ray actually reaches the player, with solid objects on those layers blocking it and trigger volumes ignored. Its actions should run once per visit to the trigger. Designers should also be able to require an unbroken stretch of sight first, defaulting to none, so that a passing glimpse need not count.

The finder has one job: decide that the player has found an item, then run a list of actions. At present Update returns early unless playerInRange is set, casts a ray toward a point one unit above the player's position, and treats the boolean result of Physics.Raycast as the whole answer. The hitInfo it receives is never looked at. The comment beside the call says as much: any collider in raycastMask within raycastRange counts, whatever it belongs to.

That makes the check the wrong way round for cover. Take a finder at (0, 0, 0), a player at (3, 0, 0) and a crate on the mask whose near face is at x = 1. The origin is (0, 0.5, 0) and the direction is (3, 0.5, 0), about 3.04 long, so the default range of 5 is enough. The ray meets the crate first, hit is true, and the actions run although the crate hides the item. If the first hit has to be the player, the same input gives false and nothing runs; once the crate is gone, the ray reaches the player and the item is found.

The second problem is repetition. Nothing remembers that the item was already found, so sixty frames of clear sight call OnItemFound sixty times on each action. That only stops if an action removes the finder, the player leaves, or the ray stops hitting. The header gives unlocking an achievement as a typical action, and that is clearly a one-time event. An action that spawned or counted something would be plainly wrong under this scheme, and its author has no hint of it from the abstract method.

I want the finder to own that rule rather than each action. Asking every ItemFoundAction to guard itself would spread the same flag across all subclasses, and relying on an action that destroys the finder makes correctness depend on how each scene is set up. A foundThisVisit flag on the finder, cleared when the player leaves the trigger, gives one run per visit and still lets an item be found again later. Destroying the finder remains useful for items that should be found only once ever.

To recognise the player I use the component the trigger handlers already rely on, CCDrivenController. The exit handler looks for it on the collider's own object. The ray may instead meet a child collider of the player, so I search upward with GetComponentInParent, which also covers the object itself. Comparing layers would be weaker, because the mask has to hold both the player and the scenery for blocking to work at all.

Trigger volumes need a decision now that the first hit matters. Depending on the project's physics settings a raycast can report triggers, and an invisible zone between item and player would then hide the player. Passing QueryTriggerInteraction.Ignore keeps those out. The player's body is probably a solid collider, so it should still be reported, but that is worth checking on the prefab.

With the sight test returning a clean yes or no, a minimum viewing time is a small addition and makes the discovery feel deliberate. A sightTime counter grows by Time.deltaTime while the player is in sight and goes back to zero as soon as the view breaks. With requiredSightTime at 1 and frames of 0.25 seconds, the fourth consecutive visible frame fires. If cover interrupts after three, the 0.75 is lost and counting starts over. The default is 0, and since the comparison is a strict less-than, the first visible frame fires just as the first hit does today. A negative value behaves like zero.

The order inside Update matters a little. I set foundThisVisit before running the actions, so an action that throws does not get retried every frame. I reset the state on exit and not on enter: if the player carries more than one collider, a second enter during the same visit would otherwise re-arm an item that has just been found. Splitting the ray into IsPlayerInSight keeps Update readable as a sequence of range, sight, time and actions, and the ray's origin, aim and range stay as they are.

There is one consequence for existing scenes. A finder whose raycastMask leaves out the player's layer can fire today by hitting scenery, and will never fire afterwards. Conversely, a mask holding only the player still sees through walls, because the ray never tests them. Both are settings that probably need a look in the scenes, so a tooltip on the field says what the mask must contain. The header comment and the notes about any hit counting and repeating every frame stop being true and have to change too.

A play mode test should pin down a few cases: a blocker on the mask prevents the actions; a clear view runs each action exactly once over many frames; leaving and re-entering allows a second run; a trigger volume in between does not block; and a non-zero requiredSightTime restarts after an interruption. The default of 0 deserves its own case, since every existing finder will take that value.

@@ -1,8 +1,10 @@
 /*
- * Runs a list of actions every frame while the player is inside this object's trigger and a
- * physics ray toward the player hits something on the configured layers. Trigger enter and exit
- * set playerInRange for colliders that carry a CCDrivenController. Update then casts the ray only
- * while that flag is set. The actions list is abstract and is serialized through Odin's
+ * Runs a list of actions once per visit, when the player is inside this object's trigger and a
+ * physics ray has reached the player for requiredSightTime seconds without a break. Any other
+ * solid collider on the configured layers blocks the view. Trigger enter and exit set
+ * playerInRange for colliders that carry a CCDrivenController. Update casts the ray only while
+ * that flag is set and the item has not been found yet; leaving the trigger ends the visit and
+ * re-arms the finder. The actions list is abstract and is serialized through Odin's
  * SerializedMonoBehaviour. This lets it hold concrete actions such as unlocking an achievement or
  * destroying a finder.
  */
@@ -19,6 +21,8 @@
 {
     public abstract class ItemFoundAction
     {
+        // Called once per visit of the player to the finder's trigger, not once per frame. The item
+        // is the finder's GameObject.
         public abstract void OnItemFound(GameObject item);
     }
     
@@ -49,27 +53,46 @@
     {
         [SerializeField] private List<ItemFoundAction> itemFoundActions = new List<ItemFoundAction>();
         [SerializeField] private float raycastRange = 5f;
+        [Tooltip("Must contain the player's layer and the layers of everything that should block the view.")]
         [SerializeField] private LayerMask raycastMask;
+        [Tooltip("Seconds the player must stay in sight without a break before the item counts as found.")]
+        [SerializeField] private float requiredSightTime = 0f;
         
         private bool playerInRange = false;
+        private bool foundThisVisit = false;
+        // Length of the current unbroken sighting, in seconds.
+        private float sightTime = 0f;
         
         private void Update()
         {
-            if (!playerInRange) return;
+            if (!playerInRange || foundThisVisit) return;
+
+            if (!IsPlayerInSight())
+            {
+                // A broken view starts the count over.
+                sightTime = 0f;
+                return;
+            }
+
+            sightTime += Time.deltaTime;
+            if (sightTime < requiredSightTime) return;
+
+            // Set before the actions run, so a throwing action is not retried on every frame.
+            foundThisVisit = true;
+            foreach (var foundAction in itemFoundActions)
+                foundAction.OnItemFound(gameObject);
+        }
+
+        private bool IsPlayerInSight()
+        {
             // The origin is raised by 0.5, and 0.5 is also added to the direction, so the ray aims
             // one unit above the player's position. The target point is origin + direction =
             // player + (0, 1, 0).
             var direction = GameController.LocalPlayer.transform.position - gameObject.transform.position + new Vector3(0, 0.5f, 0);
-            // Any collider in raycastMask within raycastRange counts as a hit, whatever object it
-            // belongs to.
-            var hit = Physics.Raycast(gameObject.transform.position + new Vector3(0, 0.5f, 0), direction.normalized, out var hitInfo, raycastRange, raycastMask);
-            if (hit)
-            {
-                // Actions repeat on every frame the ray keeps hitting, unless one of them removes
-                // this finder.
-                foreach (var foundAction in itemFoundActions)
-                    foundAction.OnItemFound(gameObject);
-            }
+            // The nearest solid collider in raycastMask within raycastRange decides: the player is in
+            // sight only if it belongs to the player. Trigger volumes do not block the view.
+            var hit = Physics.Raycast(gameObject.transform.position + new Vector3(0, 0.5f, 0), direction.normalized, out var hitInfo, raycastRange, raycastMask, QueryTriggerInteraction.Ignore);
+            return hit && hitInfo.collider.GetComponentInParent<CCDrivenController>() != null;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -85,6 +108,9 @@
             if (other.TryGetComponent<CCDrivenController>(out var controller))
             {
                 playerInRange = false;
+                // The visit is over, so the item can be found again on the next one.
+                foundThisVisit = false;
+                sightTime = 0f;
             }
         }
     }
